Decoding a monitoring database only tells us whether the text could be deserialized. A database that parses can still be wrong in ways that fail silently: an entry whose PageID matches no page is never shown, and a page placed after another that already fits its bank and version is never picked. Whoever maintains the XML gets no hint. We want to ask a loaded database for a readable list of such contradictions across pages, entries and resettable banks, empty when there are none. Decoding itself must keep returning exactly what it returns today.

DecodeDatabase has two outcomes: the object that the serializer builds, or null when Deserialize throws. That makes null a verdict on syntax and types only. Whether the pages, entries and resettable banks agree with one another is never examined, and the header comment says as much when it states that the code only stores values and formats text. The three lists are joined by plain attribute values, so nothing in the XML format itself keeps those joins intact.

The consequences show up in how the program looks things up. The monitoring view takes the first page whose BankID matches and whose Version is negative or equal to the version byte, then filters entries by comparing their PageID with that page's ID. Neither step can complain. A mistyped PageID simply yields one row fewer, and a page standing behind a more general one is simply never chosen.

Take an entry named Power with unit W, PageID Enrgy, Offset 4 and Length 2, in a database whose only page has the ID Energy. Today DecodeDatabase returns a perfectly normal object and the entry sits in Entries without ever being matched. With the new method, the same object yields one string: "Entry belongs to no page (Power, W, ID: Enrgy, Offset: 4, Length: 2)". The existing ToString already carries what an author needs to find the element, so I reuse it rather than invent another description.

The second example is about order. Suppose page A has BankID 202 and Version -1, and page B follows with BankID 202 and Version 1. A fits every version, so a lookup for version 1 stops at A and B is dead. Today nothing says so. The new check tests B against the pages before it, finds A, and reports both. If the order is swapped, B with Version 1 does not fit a page with Version -1, so nothing is reported. That is right, because a specific page followed by a general fallback is a sensible arrangement.

I considered making DecodeDatabase reject inconsistent databases. It would be the shortest route, but callers would then get null for files that load and mostly work now, and null carries no explanation. Throwing would be worse, since the method's present behaviour is to swallow the failure. So decoding stays as it is, and the findings come from a separate instance method, FindProblems, that a caller or a test invokes when it wants them. Its return value is a list of strings because the audience is the person editing the XML, not code that branches on the kind of fault.

Each record class gets an internal AddProblems that knows its own rules, and the database class only walks the lists and hands over the context. An entry needs all pages plus the entries before it, while a page or a bank needs only its predecessors. Passing predecessors means a clash is reported once, at the later record, and the findings come out in document order within pages, then entries, then banks. The walk is quadratic in the worst case, which I accept for a hand-maintained file that is probably small, particularly as this runs only on request.

The lists can be null. The view creates a database with new and assigns Pages and Entries itself, and nothing in the class gives ResettableBanks an initial value. FindProblems therefore treats a missing list as an empty one. I do not initialise the fields instead, because that would alter what a freshly constructed object looks like to other code, which is not what is asked for here.

I deliberately leave repeated page IDs alone. At first they look like an obvious mistake, but two pages for different versions of one bank can share an ID and thereby share the same entries, and the lookup works correctly for both. Reporting that would punish a reasonable layout. A page with no ID at all is different, as no entry can sensibly refer to it, so that is reported. An entry with an empty PageID is likewise treated as belonging to no page, even if a page without an ID exists.

For entries, a negative Offset or Length is always wrong. A zero Length is less clear: it probably results from leaving the attribute out, and a flag may well be described without one. I report zero only for entries that are not flags. A repeated EntryID counts only within the same PageID, because the same quantity may plausibly appear on pages for several versions. I stay away from the scaling and converter attributes entirely, since what counts as a valid combination is decided wherever the values are applied, and guessing would produce false alarms.

Resettable banks get the lightest treatment. An empty ID is reported, and so is the same ID with the same Version listed twice. The same ID with different versions is fine. The view matches these banks by ID alone, so a duplicate does no harm there, but it is still a contradiction in the file worth cleaning up, usually a copied line whose version was never adjusted.

One thing still has to be checked: the view compares identifiers through Utils.StrCmp, and I am comparing exactly. If that helper ignores case, an entry that differs only in case would be reported although it works. I prefer that direction of error, since a needless hint about inconsistent spelling is cheap, while an overly tolerant comparison could hide an entry that never appears. The header comment also has to change, as the class now does more than store and format, and DecodeDatabase deserves a summary saying that non-null does not mean consistent.

Tests should pin the two examples above, the swapped page order giving an empty list, and a shared page ID across versions 1 and 2 giving an empty list. They should cover zero Length with and without IsFlag, a repeated EntryID on one page against the same one on two pages, and a newly constructed database with all lists unset returning an empty list rather than failing. One more test should confirm that malformed text still decodes to null and that an inconsistent but well-formed text still decodes to an object.

@@ -2,12 +2,14 @@
  * Models a monitoring database read from XML, with pages, entries and resettable banks each under
  * their own wrapper element. DecodeDatabase builds the object from text and turns a
  * deserialization failure into null. Entries carry PageID, Offset and Length along with sign,
- * flag, scaling and converter settings as attributes. The code here only stores these values and
- * formats pages and entries as text.
+ * flag, scaling and converter settings as attributes. The code here stores these values, formats
+ * pages and entries as text, and lists records that contradict each other. It does not read or
+ * scale any monitored data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RentaVik.XmlData
@@ -29,6 +31,10 @@
         [XmlArrayItem("Bank", IsNullable = false)]
         public List<MonitorDataResettableBank> ResettableBanks;
 
+        /// <summary>
+        /// Returns null when the text cannot be deserialized. A database that is returned may still
+        /// hold records that contradict each other; FindProblems lists those.
+        /// </summary>
         public static MonitoringDataDB DecodeDatabase(string dataText)
         {
             var deserializer = new XmlSerializer(typeof(MonitoringDataDB));
@@ -42,6 +48,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes pages, entries and resettable banks that are incomplete, unreachable or
+        /// repeated, in document order. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // A database built in code may leave any of the lists unset.
+            var pages = Pages ?? new List<MonitoringDataPage>();
+            var entries = Entries ?? new List<MonitoringDataEntry>();
+            var banks = ResettableBanks ?? new List<MonitorDataResettableBank>();
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].AddProblems(pages.Take(i), problems);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].AddProblems(pages, entries.Take(i), problems);
+            }
+            for (int i = 0; i < banks.Count; i++)
+            {
+                banks[i].AddProblems(banks.Take(i), problems);
+            }
+
+            return problems;
         }
     }
 
@@ -60,6 +94,17 @@
         {
             // BankID appears under the DaliBank label.
             return string.Format("ID: {0}, DaliBank: {1}, Version: {2}, Name: {3}", ID, BankID, Version, Name);
+        }
+
+        internal void AddProblems(IEnumerable<MonitoringDataPage> earlierPages, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add(string.Format("Page has no ID ({0})", this));
+
+            // Lookups take the first page that fits, and a negative Version fits every version.
+            var hiding = earlierPages.FirstOrDefault(o => o.BankID == BankID && (o.Version < 0 || o.Version == Version));
+            if (hiding != null)
+                problems.Add(string.Format("Page ({0}) is hidden by an earlier page ({1})", this, hiding));
         }
     }
 
@@ -104,6 +149,22 @@
             // settings are left out.
             return string.Format("{0}, {1}, ID: {2}, Offset: {3}, Length: {4}", Name, Unit, PageID, Offset, Length);
         }
+
+        internal void AddProblems(List<MonitoringDataPage> pages, IEnumerable<MonitoringDataEntry> earlierEntries, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(PageID) || !pages.Any(o => o.ID == PageID))
+                problems.Add(string.Format("Entry belongs to no page ({0})", this));
+
+            // A flag may be described without a Length, any other entry needs one.
+            if (Offset < 0 || Length < 0)
+                problems.Add(string.Format("Entry has a negative Offset or Length ({0})", this));
+            else if (Length == 0 && !IsFlag)
+                problems.Add(string.Format("Entry has no Length ({0})", this));
+
+            // The same EntryID on different pages is allowed.
+            if (!string.IsNullOrEmpty(EntryID) && earlierEntries.Any(o => o.PageID == PageID && o.EntryID == EntryID))
+                problems.Add(string.Format("EntryID {0} is repeated on its page ({1})", EntryID, this));
+        }
     }
 
     [Serializable]
@@ -112,5 +173,13 @@
         [System.Xml.Serialization.XmlAttribute] public string ID;
 
         [System.Xml.Serialization.XmlAttribute] public int Version;
+
+        internal void AddProblems(IEnumerable<MonitorDataResettableBank> earlierBanks, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ID))
+                problems.Add(string.Format("Resettable bank has no ID (Version: {0})", Version));
+            else if (earlierBanks.Any(o => o.ID == ID && o.Version == Version))
+                problems.Add(string.Format("Resettable bank is repeated (ID: {0}, Version: {1})", ID, Version));
+        }
     }
 }
